The report title methods and the two GetTDRow overloads each spell out their own copy of the same markup: the padded outer block with its line break, the title padding, and the black cell border. A small layout adjustment has to be repeated by hand in several places, and missing one would make report headings or table cells drift apart. We want each shared piece of layout to be defined once. The generated elements must stay exactly as they are now, including attribute text, spacing and element order, and all existing public members must keep working for current callers.

The three title methods, GetReportKindTitleName, GetReportTitleExpenseName and GetReportTitleElement, all start the same way. Each creates a div whose style is "padding:20px 10px 10px 10px", adds a br, then adds a label div. The only real differences are the label's text, whether its style also carries the bold rule, and, for the kind title, a span placed inside the label. The padding literal therefore appears six times, twice per method, and nothing keeps those copies in step.

GetReportTitleExpenseName is the plainest case. Its body matches GetReportTitleElement in everything but the text, which is fixed as "Raport wydatków  " with two trailing spaces. Its own comment already says it uses the same layout. Calling GetReportTitleElement with that text makes the comment true by construction, and the trailing spaces travel along as part of the argument.

For the other two I want one private method that wraps a ready label in the outer block. I considered passing the text and style and letting it build the label too, but the kind title needs the label in hand to put the span inside it. Taking the label as an element keeps the signature small and leaves each caller in charge of what its label contains. In the kind title, the wrapping can take the position of the present div.Add(divLabel), so the span handling after it needs no rework.

That ordering relies on how LINQ to XML handles parents. An element without a parent is attached as the same instance, while one that already has a parent is cloned when added elsewhere. The label is freshly created and unattached when it is wrapped, so the span added to divLabel afterwards still lands inside the returned block. If someone later wrapped a label that was already attached, later additions to it would silently go missing from the block, so that condition deserves a short comment on the method.

The cell overloads repeat three steps: create a td with a style, add it to xSummary, return it. They differ only in the style. It is tempting to have the short overload call the longer one with an empty string, but the format there puts a space after the border rule, so the attribute would become "border:1px solid black; " instead of "border:1px solid black;". Browsers would not care, yet the output text would change. A private method that takes the complete style avoids this, and each overload decides its own string.

The border rule itself gets a private constant. The existing style_border_Solid1 looks like a candidate, but its value is "border: solid 1px black;", with a different word order and an extra space, so using it would alter the generated attribute. The padding constant must also stay without a trailing separator, because the outer div's style has none today. The header comment says every style constant ends in a separator, which would no longer hold, so I narrow it to the public constants. Keeping the new ones private also stops callers from concatenating the padding value by mistake.

Take GetReportTitleElement("Plan"). Today it gives an outer div with style "padding:20px 10px 10px 10px", holding a br and then a div with style "padding:20px 10px 10px 10px; font-weight:bold;" and the text Plan. With the new lines the label style is the padding constant followed by "; font-weight:bold;", which is the same string, and the wrapper supplies the same outer style, br and label in the same order. For GetTDRow(row, style_alignTextRight), both forms give "border:1px solid black; text-align:right; ".

Null arguments behave alike too. A null title text is still passed as ignored content beside the style attribute, so the label stays empty. A null additionalStyle still formats to nothing and leaves "border:1px solid black; ". A null row still fails at the Add call, after the cell has been created. The report services create the helper with its parameterless constructor, and one of them returns the result of GetReportTitleElement directly; none of that has to change.

Tests should compare the full serialized markup of all three title methods, with the trailing spaces in the expense title and the span sitting inside the label for the kind title. For the cells they should pin the exact style string of both overloads, the missing trailing space in the short one in particular, and check that the returned td is the very instance inside the row, with two calls yielding two cells in order.

@@ -1,6 +1,6 @@
 /*
  * Builds small HTML fragments as LINQ to XML elements for report output: title blocks and bordered
- * table cells. Each style constant ends in a separator, so several can be concatenated into one
+ * table cells. Each public style constant ends in a separator, so several can be concatenated into one
  * style attribute. The GetTDRow overloads attach the new cell to the row passed in and return it,
  * so the caller fills a cell that is already in place.
  */
@@ -19,18 +19,19 @@
             public const string style_Bold_And_Center = "text-align:center; font-weight:bold; ";
             public const string style_Bold_And_Right = "text-align:right; font-weight:bold; ";
 
+            // Has no trailing separator, because it is also used as a complete style attribute.
+            private const string style_titlePadding = "padding:20px 10px 10px 10px";
+            private const string style_cellBorder = "border:1px solid black;";
+
             public XElement GetReportKindTitleName(TaskKind budgedKind)
             {
                 // GetDescription gives an empty string if the kind is not a single named member,
                 // which leaves the bold span empty.
                 var budgedKindText = budgedKind.GetDescription();
-                XElement div = new XElement("div", new XAttribute("style", "padding:20px 10px 10px 10px"));
-                XElement br = new XElement("br");
-                div.Add(br);
                 // The value span is added inside this label div, so the label and the value render
                 // together on one line.
-                XElement divLabel = new XElement("div", "Rodzaj zadania:  ", new XAttribute("style", "padding:20px 10px 10px 10px"));
-                div.Add(divLabel);
+                XElement divLabel = new XElement("div", "Rodzaj zadania:  ", new XAttribute("style", style_titlePadding));
+                XElement div = GetTitleBlock(divLabel);
                 XElement divValue = new XElement("span", budgedKindText, new XAttribute("style", "font-weight:bold"));
                 divLabel.Add(divValue);
 
@@ -39,41 +40,39 @@
 
             public XElement GetReportTitleExpenseName()
             {
-
-                XElement div = new XElement("div", new XAttribute("style", "padding:20px 10px 10px 10px"));
-                XElement br = new XElement("br");
-                div.Add(br);
                 // Uses the same layout as GetReportTitleElement, but with fixed title text.
-                XElement divLabel = new XElement("div", "Raport wydatków  ", new XAttribute("style", "padding:20px 10px 10px 10px; font-weight:bold;"));
-                div.Add(divLabel);
-
-                return div;
+                return GetReportTitleElement("Raport wydatków  ");
             }
              public XElement GetReportTitleElement(string reportTitleText)
             {
+                XElement divLabel = new XElement("div", reportTitleText, new XAttribute("style", style_titlePadding + "; font-weight:bold;"));
+                return GetTitleBlock(divLabel);
+            }
 
-                XElement div = new XElement("div", new XAttribute("style", "padding:20px 10px 10px 10px"));
-                XElement br = new XElement("br");
-                div.Add(br);
-                XElement divLabel = new XElement("div", reportTitleText, new XAttribute("style", "padding:20px 10px 10px 10px; font-weight:bold;"));
-                div.Add(divLabel);
-
-                return div;
+            // Wraps the label in the padded outer div, below a line break. The label must not have a
+            // parent yet: it is then attached as is, not copied, and the caller can still add to it.
+            private static XElement GetTitleBlock(XElement divLabel)
+            {
+                return new XElement("div", new XAttribute("style", style_titlePadding), new XElement("br"), divLabel);
             }
             public XElement GetTDRow(XElement xSummary)
             {
                 // The cell is appended to xSummary before being returned, so calling this twice
                 // adds two cells.
-                XElement td = new XElement("td", new XAttribute("style", "border:1px solid black;"));
-                xSummary.Add(td);
-                return td;
+                return AppendCell(xSummary, style_cellBorder);
             }
 
             public XElement GetTDRow(XElement xSummary, string additionalStyle)
             {
                 // additionalStyle follows the border rule; for example, style_alignTextRight gives
                 // "border:1px solid black; text-align:right; ".
-                XElement td = new XElement("td", new XAttribute("style", String.Format("border:1px solid black; {0}", additionalStyle)));
+                return AppendCell(xSummary, String.Format("{0} {1}", style_cellBorder, additionalStyle));
+            }
+
+            // cellStyle is the complete style attribute, so each overload controls its exact text.
+            private static XElement AppendCell(XElement xSummary, string cellStyle)
+            {
+                XElement td = new XElement("td", new XAttribute("style", cellStyle));
                 xSummary.Add(td);
                 return td;
             }
